A validation exception carries the key of whatever failed validation, but not what sort of thing that key belongs to. A comment in the class already tells readers to set KeyType, and no such property exists. Customer 17 and order 17 therefore compare as equal, and a receiver cannot tell them apart.

Let callers give a KeyType, as text, at construction or afterwards, with empty text counting as none. It should survive serialization, and exceptions with differing KeyType should not be equal. Exceptions without one must compare and serialize as today, and data written earlier must still load.

The comment on the constructor that takes a message and a type says that KeyType can be set manually using the property KeyType. The class has a Key and a Type and nothing that says what the key refers to. So the comment describes something a caller cannot do, and it also points at a real gap: a key alone rarely says which object it identifies.

The gap shows in Equals. When the other object is also a ValideringsException, the answer is simply this.Key.Equals(pKey.Key). Take one exception built with key "17" and the message "Namnet saknas" for a customer, and another with key "17" and the message "Beloppet saknas" for an order. They compare as equal today, because the string "17" equals the string "17" and nothing else is looked at. Any code that collects validation failures in a set or a dictionary would probably keep only one of the two.

Serialization makes it worse. The key is written as an object but read back with GetString, so an integer key 17 arrives as the text "17". Whatever hint the runtime type of the key gave about its origin is gone on the receiving side. A receiver holding "17" has only the message text to go on, and parsing messages is not something I want anyone to do.

I make KeyType a string and not a System.Type. A Type would tie the receiver to having the same assembly loaded, and an exception that crosses a process boundary is precisely where that is uncertain. A plain name such as "Kund" or "Order" also suits keys that do not correspond to one class. The price is that spelling is up to the caller, and the comparison is exact, so "Kund" and "kund" count as different kinds.

The setter turns an empty string into null. Otherwise there would be two ways of saying that no kind is given, and two exceptions that mean the same thing would differ in Equals. I do not trim or change case, since that would alter what the caller wrote without being asked. The new constructors assign through the property, so the rule holds however the value arrives.

For construction I want two forms: key, kind and message, and the same with an exception type last. Both chain to the constructors that already take a key, so the key and the message are stored as before. The overloads do not compete with the existing ones. A call such as new ValideringsException("KUND-17", "Namnet saknas", ValideringsExceptionType.Varning) has the enum in third place and cannot bind to a form that wants a string there. A call with one message is likewise untouched.

In Equals I add a comparison of KeyType beside the comparison of Key. With the customer and order from before, now given the kinds "Kund" and "Order", the keys still match but the kinds do not, so the result is false. If neither has a kind, null equals null and the result is whatever the keys give, exactly as now.

I considered letting a missing kind match any kind, which looks friendlier. It breaks equality, though: an exception for "17" without a kind would equal both the customer one and the order one, while those two would not equal each other. Hash-based collections would then behave according to insertion order. So an exception with a kind and one without are different, even for the same key. Only callers who start using KeyType can meet that case.

The other branch of Equals compares the key with an arbitrary object that is not an exception, and I leave it alone. A raw key has no kind to compare with, so an exception for "17" with the kind "Kund" still equals the bare string "17". I say so in the comment, because someone who reads only the new rule might expect otherwise.

GetHashCode returns the hash of the key and can stay that way. Two exceptions that are equal under the new rule must have equal keys, so they still share a hash code. Customer 17 and order 17 will collide in a hash table, which costs one extra comparison and nothing more. I prefer this to mixing in the kind, because that would make the hash of an exception differ from the hash of its bare key, which the other branch of Equals treats as equal. A short comment there keeps somebody from "completing" it later.

The serialized form needs some care. Today it holds m_key and m_type on top of what the base class writes. If I always wrote a third entry, every exception would change shape even when nobody uses the kind. So m_keyType is written only when there is a value. An older reader that fetches its entries by name, as this constructor does, simply never asks for the additional one.

Reading has the opposite problem. GetString throws a SerializationException when the name is absent, and the name will be absent in everything written before, and in everything written without a kind. SerializationInfo has no public way to ask whether a name exists, but it can be enumerated. A small private helper walks the entries, returns the text if it finds m_keyType, and returns null otherwise. Catching the exception would also work, but then the normal case would go through a thrown exception. One thing still has to be checked: that neither the base class nor a derived class already uses that entry name or declares a KeyType of its own, which I think is improbable.

The tests should pin down a handful of things. An exception built with key "17", kind "Kund" and a message should come back from serialization with KeyType "Kund" and key text "17". One built without a kind should come back with KeyType null, and its serialized entries should not include m_keyType. The existing tests already build exceptions both with and without a key and compare the key text of a copy, so the round trip has a natural home.

For equality I want the same key with two different kinds to be unequal, the same key and kind to be equal with matching hash codes, the same key without kinds to be equal as today, and the same key with a kind on one side only to be unequal. An empty kind should equal no kind. Finally I correct the constructor comment so that it mentions both Key and KeyType, since neither is passed to that constructor and both can be set afterwards.

@@ -42,7 +42,7 @@
 		/// <summary>
 		/// Creates an exceptional case with messages and type
 		/// as well as a sanebar data error
-		/// NOTE: KeyType can be set manually using the property KeyType
+		/// NOTE: Key and KeyType can be set manually using the properties Key and KeyType
 		/// </summary>
 		/// <param name="message">The message</param>
 		/// <param name="type">The type of business validation exception</param>
@@ -64,6 +64,33 @@
         {
             m_type = type;
         }
+
+        /// <summary>
+        /// Creates an exceptional case with messages
+        /// for a key of a given kind
+        /// </summary>
+        /// <param name="key">The key the exception was raised for</param>
+        /// <param name="keyType">The kind of object the key identifies</param>
+        /// <param name="message">The message</param>
+        public ValideringsException(object key, string keyType, string message)
+            : this(key, message)
+        {
+            this.KeyType = keyType;
+        }
+
+        /// <summary>
+        /// Creates an exceptional case with messages and type
+        /// for a key of a given kind
+        /// </summary>
+        /// <param name="key">The key the exception was raised for</param>
+        /// <param name="keyType">The kind of object the key identifies</param>
+        /// <param name="message">The message</param>
+        /// <param name="type">The type of business validation exception</param>
+        public ValideringsException(object key, string keyType, string message, ValideringsExceptionType type)
+            : this(key, message, type)
+        {
+            this.KeyType = keyType;
+        }
         
 		/// <summary>
 		/// Constructor required for Serializable
@@ -75,6 +102,7 @@
 		{
             m_key = info.GetString("m_key");
             m_type = EnumUtilities.Parse<ValideringsExceptionType>(info.GetInt32("m_type"));
+            this.KeyType = ReadKeyType(info);
         }
 		#endregion
 
@@ -83,6 +111,11 @@
         /// The key
         /// </summary>
         private object m_key;
+
+        /// <summary>
+        /// The kind of object the key identifies, null if not given
+        /// </summary>
+        private string m_keyType;
 
         /// <summary>
         /// The type of exception
@@ -110,6 +143,24 @@
             set
             {
                 m_key = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the kind of object the key identifies,
+        /// which tells apart equal keys of different objects
+        /// NOTE: The value is null if no kind is given,
+        /// an empty text counts as not given
+        /// </summary>
+        public string KeyType
+        {
+            get
+            {
+                return m_keyType;
+            }
+            set
+            {
+                m_keyType = string.IsNullOrEmpty(value) ? null : value;
             }
         }
 
@@ -142,15 +193,44 @@
 
             info.AddValue("m_key", this.Key);
             info.AddValue("m_type", (int)this.Type);
-        }
-
+
+            // Only written when given, the serialized form is otherwise unchanged
+            if (this.KeyType != null)
+                info.AddValue("m_keyType", this.KeyType);
+        }
+
+        /// <summary>
+        /// Reads the kind of key from the serialization information
+        /// </summary>
+        /// <param name="info">The serialization information</param>
+        /// <returns>The kind of key, or null if the information has none</returns>
+        private static string ReadKeyType(SerializationInfo info)
+        {
+            // GetString throws for a missing name, hence the search
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "m_keyType")
+                    return info.GetString(entry.Name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares this exception with another exception or with a key
+        /// NOTE: Two exceptions are equal if both Key and KeyType are equal,
+        /// any other object is compared with the Key only
+        /// </summary>
+        /// <param name="obj">The exception or key to compare with</param>
+        /// <returns>True if equal, otherwise false</returns>
         public override bool Equals(object obj)
         {
             ValideringsException pKey = obj as ValideringsException;
 
             if (pKey != null)
             {
-                return this.Key.Equals(pKey.Key);
+                return this.Key.Equals(pKey.Key)
+                    && string.Equals(this.KeyType, pKey.KeyType);
             }
 
             return this.Key.Equals(obj);
@@ -158,6 +238,7 @@
 
         public override int GetHashCode()
         {
+            // KeyType is left out, as an exception can also equal its bare key
             return this.Key.GetHashCode();
         }
         #endregion
